Sending a stream to an HTTP response reports a client disconnect even when the last data has already gone out, so a finished download can fail. A disconnect should be an error only while data remains to be sent, and nothing should be written to a client already known to be gone.

In Internal_CopyStreamData the loop writes the chunk, flushes the destination and the response, and only then looks at IsClientConnected. That check therefore also runs after the final chunk, before the read that would return 0. A client that takes the last bytes and closes its connection straight away can turn a complete copy into the "HTTP Client Disconnected" exception. The same order means a client that is gone before a chunk is handled still has that chunk written and flushed at it before anyone asks.

The question that matters is whether the client is there while a chunk is waiting to be sent, so I ask it at the top of the loop body, where sCount is known to be non-zero. I could keep the check at the bottom and read ahead to learn whether more data follows, but the loop already reads the next chunk at its end, so moving the check gives the same answer without extra state. The flushes stay after the write, since they push each chunk out and give a disconnect the chance to show before the next one.

Take a source whose reads return 4000 and then 0, with a client that closes right after the flush. Today the check sees the closed connection and throws, although all 4000 bytes were written and flushed. With the new order the next read returns 0, the loop ends and the method returns normally. If the reads return 4000, 4000 and 0 and the client leaves after the first chunk, both orders throw the same exception, but the new one does so after fetching the second chunk and before writing it.

The cost is that one extra read from the source before a mid-copy disconnect is reported, and that a client lost during the final chunk no longer raises this exception, which I accept because nothing is left to stop. Copies with a null objHttpResponse skip the check as they do now. The summary should state the narrower meaning. Tests should pin a disconnect after the last chunk, one between two chunks, and one before the first, where nothing may be written.

@@ -38,7 +38,9 @@
 
 		/// <summary>
 		/// Copy all data from one stream to another, optionally letting
-		/// us know in the event the end user is no longer connected.
+		/// us know in the event the end user is no longer connected
+		/// while there is still data to send. A disconnect after the
+		/// last chunk has been sent is not an error.
 		/// </summary>
 		/// <param name="objSourceStream">Source data to copy from.</param>
 		/// <param name="objDestinationStream">Destination stream to copy to.</param>
@@ -51,17 +53,19 @@
 			int sCount = objSourceStream.Read(baByteBuffer, 0, CopyBufferSize);
 			while (sCount != 0)
 			{
+				// For HTTP output, the connection is checked while a chunk is waiting to be
+				// sent, so a disconnect ends the copy early but never fails a finished one.
+				if (objHttpResponse != null && !objHttpResponse.IsClientConnected)
+					throw new Exception("StreamCopier.Internal_CopyStreamData - HTTP Client Disconnected");
+
 				objDestinationStream.Write(baByteBuffer, 0, sCount);
 
 				if (objHttpResponse != null)
 				{
-					// For HTTP output, each chunk is flushed so that a client disconnect is
-					// noticed mid-copy and ends the copy early.
+					// Each chunk is flushed so that a client disconnect can be noticed
+					// before the next chunk is written.
 					objDestinationStream.Flush();
 					objHttpResponse.Flush();
-
-					if (!objHttpResponse.IsClientConnected)
-						throw new Exception("StreamCopier.Internal_CopyStreamData - HTTP Client Disconnected");
 				}
 
 				sCount = objSourceStream.Read(baByteBuffer, 0, CopyBufferSize);
